When a PDF creation ends, callers learn only the CreationResult and an error text. The progress the engine reported during the run is passed to ProgressChanged subscribers and then lost. If a subscriber asked to stop, nothing on the creator records that the run was cancelled rather than failing on its own. Callers that do not track progress themselves cannot tell how far a run got or why it stopped early. After each Create, the creator should expose the last progress, maximum, status code and status text the engine reported, and whether a handler stopped the run.

Today the engine reports progress through OnProgress, which the constructor stores in the _progress field and Create passes to _handle.AttachCallback. OnProgress packs the four values into a ProgressEventArgs, raises ProgressChanged when someone subscribes, and returns 0 if a handler set StopProgress, otherwise 1. Nothing else keeps those values. Once the callback returns, the creator knows neither the last reported position nor whether it asked the engine to stop.

This is a real gap because the only outcome Create gives back is _result plus _lastErrorDescription. When a handler cancels, the engine probably finishes Print or GetCreationResult with a failing state or a non-success creation result. The caller then sees something like "API: Print() - failed." and cannot tell a user cancellation from a real engine error. A caller that never subscribed to ProgressChanged has no way to learn how far the run got before it failed.

My plan is to keep the last reported values on the creator. Four private fields will hold the progress, maximum, status code and status text from the most recent callback, and a boolean will record that a handler asked to stop. Read-only public properties expose them in the same style as LastErrorDescription, PrinterName and Identification. Each has a get accessor returning the field, and no setter.

OnProgress records the four values first, before it checks for subscribers. That way they are kept even when nobody listens, and even if a handler throws while handling the event. The stop flag is set only on the path that already returns 0, so it means exactly "this creator told the engine to stop". The return values 1 and 0 do not change, so the engine sees the same protocol as before. A null statusText is stored as string.Empty. This matches how the class starts its other strings and spares callers a null check.

One alternative would be to fold cancellation into the existing error handling, for example a new CreationResult or a different LastErrorDescription text when the stop flag is set. That would change the result mapping in CheckError and texts that callers may compare against. The task does not ask for that. Another alternative is to leave callers to subscribe and keep the values themselves. But the stop decision is made inside OnProgress, and several handlers could each set StopProgress, so only the creator knows for certain that it returned 0. Plain properties are additive and leave every present result and exception unchanged.

The values must describe one run only. Create is public and can be called more than once on the same instance, since _handle and _result are instance fields reused across calls. So Create resets the state at its very start, through a small private helper placed next to OnProgress. The reset sets the three numbers to 0, the text to string.Empty and the flag to false. It runs before EnableNativeLogging, so even a run that throws from the registry access begins with clean state. If a run fails before the engine calls back, for example at SetTargetPrinter or CreateEngine, the properties stay at their reset values. That correctly shows that no progress was reported.

Take an example. Suppose the engine reports (40, 100, 3, "Converting page 2") and a handler sets StopProgress. Under the present lines OnProgress returns 0, Create returns whatever the engine makes of that, and nothing on the creator reflects the 40 of 100 or the cancellation. Under the new lines LastProgress is 40, LastProgressMax is 100, LastStatusCode is 3, LastStatusText is "Converting page 2" and the stop flag is true, next to the same CreationResult and LastErrorDescription as before. If the same creator is then reused and SetTargetPrinter fails, the properties read 0, 0, 0, "" and false, not the values left over from the cancelled run.

On threading, the engine probably calls the delegate on the thread that runs Print, since Create waits for Print before reading the creation result. So by the time Create returns, the values are final, and plain fields are enough. I will not add locking the rest of the class does not use. The class comment at the top says progress flows into ProgressChanged where a handler can ask to stop. I extend it to say that the last values and the stop decision stay readable after Create. The summary on OnProgress gets the same note, so neither comment becomes incomplete.

Nothing else in the class has to change. OfficeCreatorBase derives from CreatorBase and inherits the new properties without change. The new names do not clash with Handle, Identification or the other members in this class, but any derived class that already defines members with these names would now hide them, and that still has to be checked. Dispose, SetOption, CheckError and EnableNativeLogging are left alone.

A test can drive OnProgress through a fake engine, or through a derived creator whose CreateEngine attaches a stub. It should pin down several cases. Values are recorded with no subscriber, and OnProgress still returns 1. The stop flag is set only when a handler sets StopProgress, and OnProgress then returns 0. A null status text reads back as an empty string. A second Create on the same instance starts from 0, 0, 0, empty and false, even when the first run was cancelled.

@@ -4,6 +4,8 @@
  * printer. It then builds the engine into _handle, attaches the progress callback, pushes all
  * settings, prints and reads back the outcome. A failed step ends the run through CheckError.
  * Engine progress flows through OnProgress into ProgressChanged, where a handler can ask to stop.
+ * The last reported progress values, and whether a handler stopped the run, stay readable after
+ * Create returns; Create resets them at the start of every run.
  * SetOption and Create share the handle, and Dispose releases it.
  */
 namespace Welvitor.PdfCommon.Net.Interfaces.Creator
@@ -35,6 +37,15 @@
         /// </summary>
         private CreationResult _result = CreationResult.Fail;
         private string _logFilePath = string.Empty;
+        /// <summary>
+        /// Last values the engine reported through OnProgress during the latest Create. Create
+        /// resets them before each run, so they never carry over from an earlier run.
+        /// </summary>
+        private int _lastProgress;
+        private int _lastProgressMax;
+        private int _lastStatusCode;
+        private string _lastStatusText = string.Empty;
+        private bool _stoppedByHandler;
 
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#",
             Justification = "C++ code dependencies.")]
@@ -81,6 +92,47 @@
         }
 
         /// <summary>
+        /// Last progress value the engine reported during the latest Create; 0 if none was reported.
+        /// </summary>
+        public int LastProgress
+        {
+            get { return _lastProgress; }
+        }
+
+        /// <summary>
+        /// Last progress maximum the engine reported during the latest Create; 0 if none was reported.
+        /// </summary>
+        public int LastProgressMax
+        {
+            get { return _lastProgressMax; }
+        }
+
+        /// <summary>
+        /// Last status code the engine reported during the latest Create; 0 if none was reported.
+        /// </summary>
+        public int LastStatusCode
+        {
+            get { return _lastStatusCode; }
+        }
+
+        /// <summary>
+        /// Last status text the engine reported during the latest Create; empty if none was reported.
+        /// </summary>
+        public string LastStatusText
+        {
+            get { return _lastStatusText; }
+        }
+
+        /// <summary>
+        /// True when a ProgressChanged handler set StopProgress during the latest Create, so the
+        /// engine was asked to stop.
+        /// </summary>
+        public bool StoppedByHandler
+        {
+            get { return _stoppedByHandler; }
+        }
+
+        /// <summary>
         /// The engine handle, for creators that build their engine from something else than a file.
         /// </summary>
         protected CreatorHandle Handle
@@ -96,6 +148,8 @@
         /// <exception cref="OutOfMemoryException">Native layer allocation failure.</exception>
         public CreationResult Create(string fileName)
         {
+            ResetProgressState();
+
             // Returns the log path that was stored before; Create hands it back to
             // EnableNativeLogging on every way out.
             string oldLogFilePath = EnableNativeLogging(_logFilePath);
@@ -271,17 +325,36 @@
         }
 
         /// <summary>
-        /// Called by the engine through the attached delegate. It returns 1 to continue and 0 once
-        /// a handler sets StopProgress. With no subscriber it always returns 1.
+        /// Clears the recorded progress values and the stop flag before a new run.
+        /// </summary>
+        private void ResetProgressState()
+        {
+            _lastProgress = 0;
+            _lastProgressMax = 0;
+            _lastStatusCode = 0;
+            _lastStatusText = string.Empty;
+            _stoppedByHandler = false;
+        }
+
+        /// <summary>
+        /// Called by the engine through the attached delegate. It records the reported values, then
+        /// returns 1 to continue and 0 once a handler sets StopProgress, which is also recorded.
+        /// With no subscriber it always returns 1.
         /// </summary>
         private int OnProgress(int progress, int progressMax, int statusCode, string statusText)
         {
+            _lastProgress = progress;
+            _lastProgressMax = progressMax;
+            _lastStatusCode = statusCode;
+            _lastStatusText = statusText ?? string.Empty;
+
             if (ProgressChanged != null)
             {
                 var arg = new ProgressEventArgs(progress, progressMax, statusCode, statusText);
                 ProgressChanged(this, arg);
                 if (arg.StopProgress)
                 {
+                    _stoppedByHandler = true;
                     return 0;
                 }
             }
